The host can play a script of clicks, drags and waits, but it has no way to check what the scene shows afterwards. A script can only print the screen with `show` and leave a person to read it. The process always ends with status 0, so a scripted run cannot tell a caller that something went wrong.

I want an `expect TEXT` command. It should pass when the scene's name equals TEXT, or when any text that `show` lists contains TEXT. It should report a miss clearly. Any miss during the run should make the host exit with a non-zero status.

Today `Do` understands five commands: click, drag, wait, pref and show. The only one that looks at the scene's state is `Show`. It prints the loaded level's name, every enabled GUIText as "name: text", every TextMesh the same way, and each entry of `Engine.gui` as "[text]" for a button or "label: text" otherwise. Nothing compares that output with anything. `Main` is `static void`, so however a script goes, the process ends with status 0. A script piped into the host therefore cannot assert anything, and a shell or CI step running it cannot tell a good run from a bad one.

The gap is an assertion command. It should look at the same things `Show` looks at. Then a script writer can run `show`, see a text, and write `expect` with that text, trusting that both see the same set. So I pull the gathering out of `Show` into a helper, `Texts`. It returns a list of pairs: the string as `Show` prints it (without the two-space indent) and the bare text. `Show` keeps its first line with the scene name and then prints each shown string with the indent. Its output stays character for character what it is now, including order: GUITexts first, then TextMeshes, then the GUI pass. The helper needs `List<>`, so `System.Collections.Generic` joins the imports. The tuple syntax is fine, because the file already uses C# 7 features such as `out int i` inside a condition.

`Expect` passes when `Application.loadedLevelName` equals the argument. It also passes when any bare text contains it, using ordinal, case-sensitive `string.Contains`. I chose containment for texts because score and status labels usually mix fixed words with numbers. Whole-text equality would force scripts to spell out values they do not care about. For the scene name I chose equality, because a substring match there would let "Menu" pass on "MenuPage", which is rarely what a writer means. Texts can in principle be null, since `Click` already guards `control.text != null`, so the check skips null texts rather than throwing.

On a pass it prints "ok: " followed by the text. On a miss it increments a counter, prints "FAILED: expected " followed by the text, and then calls `Show`. A bare failure line would send the reader off to add a `show` and run again. Printing the current state right after the miss answers the obvious next question at once.

The counter is a public static field, `failed`. `Main` becomes `static int Main` and returns 1 when `failed` is above zero, else 0. I considered calling `Environment.Exit` on the first miss. That would stop the script at the first problem and hide later ones. It would also kill a test process that drives `Host.Do` directly. The tests call `Host.Start (scene)` and then `Host.Do (c)` for each command, so a counter they can read suits them better than an exit. The field is public for that reason.

`Start` resets `failed` to 0 before `Engine.Reset`, and its summary now says so. Each `Start` is meant as a fresh run, and a test that starts several scenes in turn should not inherit misses from an earlier one. In `Main`, `Start` runs once before any command, so the reset changes nothing for the command-line path.

In `Do`, the new branch sits after `show` and before the fallback. It requires `w.Length > 1`. Because of that check, a bare "expect" still falls through to "unknown command". The argument is taken the same way `Click` takes its name: from the trimmed line, past the command word and its space ("expect " is seven characters), then trimmed again. So "expect  Start" with two spaces still yields "Start", and spaces inside the expected text survive. The `Split` limit of 3 would otherwise cut them. The usage hint in the unknown-command message gains "expect TEXT", and the header comment now states the exit status.

Consider a menu whose last GUI pass holds a button "Start". Under the present lines, the script line "expect Start" is echoed as "> expect Start". It then prints "unknown command: expect Start (click NAME, drag DX DY, wait SECONDS, pref KEY VALUE, show)", and the run ends with status 0. Under the new lines it prints "ok: Start". "expect Sta" passes too. "expect MenuPage" passes on the scene name when that scene is loaded. "expect Quit", with no such text, prints "FAILED: expected Quit" and then the full show listing, and `Main` returns 1.

Nothing else moves. Click, drag, wait and pref take the same paths. The existing lines of the unknown-command message differ only in the appended usage entry. A comment line starting with "#" is still skipped before `Do` is reached.

A test should pin down four things. First, `Show` prints the same lines in the same order as before. Second, `expect` passes on a substring of a GUIText, of a TextMesh and of a GUI button label. Third, a mismatch raises `Host.failed` by exactly one and a following `Host.Start` sets it back to zero. Fourth, the scene name matches only in full, and "expect" with no argument is still reported as an unknown command.

@@ -1,11 +1,15 @@
 // The host's part: opens a scene (MenuPage by default), then reads one command a line from
-// standard input and plays it as the player would.
+// standard input and plays it as the player would. It exits with 1 if an expect failed, else 0.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host
 {
-	static void Main (string[] args)
+	/// <summary>How many expect commands have failed since the last Start.</summary>
+	public static int failed;
+
+	static int Main (string[] args)
 	{
 		Start (args.Length > 0 ? args [0] : "MenuPage");
 		string line;
@@ -14,11 +18,13 @@
 				Console.WriteLine ("> " + line.Trim ());
 				Do (line);
 			}
+		return failed > 0 ? 1 : 0;
 	}
 
-	/// <summary>A fresh engine with the scenes registered and the ad service made once, then SCENE.</summary>
+	/// <summary>A fresh engine with the scenes registered and the ad service made once, then SCENE; no expect has failed yet.</summary>
 	public static void Start (string scene)
 	{
+		failed = 0;
 		Engine.Reset ();
 		Scenes.Register ();
 		new GameObject ("gameConfigs").AddComponent<gameConfigs> ();
@@ -44,8 +50,10 @@
 				PlayerPrefs.SetString (w [1], w [2]);
 		} else if (w [0] == "show")
 			Show ();
+		else if (w [0] == "expect" && w.Length > 1)
+			Expect (line.Trim ().Substring (7).Trim ());
 		else
-			Console.WriteLine ("unknown command: " + line.Trim () + " (click NAME, drag DX DY, wait SECONDS, pref KEY VALUE, show)");
+			Console.WriteLine ("unknown command: " + line.Trim () + " (click NAME, drag DX DY, wait SECONDS, pref KEY VALUE, show, expect TEXT)");
 	}
 
 	/// <summary>Press, then release on the next frame, at a GUITexture, a GUI button's label or the camera's view of an object.</summary>
@@ -92,12 +100,33 @@
 	static void Show ()
 	{
 		Console.WriteLine ("scene: " + Application.loadedLevelName);
+		foreach (var t in Texts ())
+			Console.WriteLine ("  " + t.shown);
+	}
+
+	/// <summary>Each active GUIText, each TextMesh and each control of the last GUI pass: as show prints it, and its bare text.</summary>
+	static List<(string shown, string text)> Texts ()
+	{
+		var all = new List<(string shown, string text)> ();
 		foreach (var o in UnityEngine.Object.FindObjectsOfType (typeof (GUIText)))
 			if (((GUIText)o).enabled)
-				Console.WriteLine ("  " + o.name + ": " + ((GUIText)o).text);
+				all.Add ((o.name + ": " + ((GUIText)o).text, ((GUIText)o).text));
 		foreach (var o in UnityEngine.Object.FindObjectsOfType (typeof (TextMesh)))
-			Console.WriteLine ("  " + o.name + ": " + ((TextMesh)o).text);
+			all.Add ((o.name + ": " + ((TextMesh)o).text, ((TextMesh)o).text));
 		foreach (var g in Engine.gui)
-			Console.WriteLine (g.button ? "  [" + g.text + "]" : "  label: " + g.text);
+			all.Add ((g.button ? "[" + g.text + "]" : "label: " + g.text, g.text));
+		return all;
+	}
+
+	/// <summary>Passes if the scene's name is TEXT or any text show lists contains it; a miss counts in failed and shows what is there.</summary>
+	static void Expect (string text)
+	{
+		if (Application.loadedLevelName == text || Texts ().Exists (t => t.text != null && t.text.Contains (text))) {
+			Console.WriteLine ("ok: " + text);
+			return;
+		}
+		failed++;
+		Console.WriteLine ("FAILED: expected " + text);
+		Show ();
 	}
 }
